A directory listing only gives back names. A caller that polls a folder and wants to skip empty files, or pick up only files changed since the last run, has to download every file to learn its size or age. The listing the server sends already carries each file's size and modification time. Those values are thrown away.

For each file name handed out while walking a listing, callers should also be able to read that file's size and modification date. A file the server gave no value for should get a clear "unknown" result. Existing calls must behave exactly as today.

`ListFiles` asks the client for the items under a path and walks them once. Every item not marked as a folder has its `Name` pushed onto `filelist`, and every folder goes onto `folderlist`. `GetNextFile` then hands the names out one at a time, advancing `listpos` before it reads the previous slot. Each `FtpItem` already holds the size and modification date the server reported. The loop keeps only `Name`, so that information is gone by the time `ListFiles` returns. The public surface is plain strings, booleans and a cursor, which suits a host calling it from outside .NET. Handing back the `FtpItem` objects themselves would break that style.

I want the new information to fit the cursor model already in place. I will add two lists beside `filelist`: a `List<long>` of sizes and a `List<DateTime>` of dates. `ListFiles` fills them at the same index as each name. Two new methods, `GetCurrentFileSize` and `GetCurrentFileDate`, read slot `listpos - 1`. That is the same slot `GetNextFile` just returned, so the caller walks names exactly as before and asks about the current one when it cares.

I considered returning a combined string from a new "next" method, such as name, size and date joined by a separator. That pushes parsing onto the caller and invents a format. I also considered a second cursor for the details. Separate accessors keyed on the existing cursor avoid both problems, and they cannot drift out of step with the names.

The item's `Size` and `ModifyDate` are nullable, because not every listing format gives both. I will store `-1` for a missing size and `DateTime.MinValue` for a missing date. Neither can be a real value, so the caller can test for them without handling nulls.

The new getters also need a defined result when no name has been returned yet. That covers the moment after `ListFiles` resets `listpos` to 0, and a fresh object that was never listed. In both cases `listpos` is 0, so I return the same unknown markers rather than index slot -1. Once `GetNextFile` has run out and returned "", `listpos` equals the count. The getters then still describe the last name actually returned, which matches their wording of "the file whose name GetNextFile returned last".

The three file lists must stay the same length. `ListFiles` already clears `filelist` and `folderlist` before calling `GetList`. The new lists are cleared in the same place, so a failed listing leaves them all empty together. I also need to fix the comment there: it says "both lists", which is no longer true. In the loop, the size and date are added immediately after the name, in the same branch. Folders get no entries, because the getters only ever index by the file cursor.

Take an example listing with `a.txt` reported at 120 bytes and `b.txt` with no size given. Today the caller gets "a.txt", then "b.txt", then "", and has no way to learn either size. With the new lines the names come back the same. After the first `GetNextFile`, `GetCurrentFileSize` gives 120. After the second it gives -1, and after the third call returns "" it still gives -1, because that was `b.txt`'s value. Immediately after `ListFiles`, before any `GetNextFile`, it gives -1 and `GetCurrentFileDate` gives `DateTime.MinValue`.

Nothing existing changes shape. `ListFiles` still returns the same booleans, `GetNextFile` and `GetNextFolder` still return the same names in the same order, and the not-connected messages are untouched. Existing callers that loop until "" and then disconnect therefore see no difference. A test should upload a file of known length and list its folder. After `GetNextFile` returns that name, the test should assert that `GetCurrentFileSize` equals the length and that the date is not `DateTime.MinValue`. It should also pin the -1 result right after `ListFiles` and on a fresh object that was never listed.

@@ -16,6 +16,12 @@
         /// </summary>
         List<string> filelist = new List<string>(1024);
         List<string> folderlist = new List<string>(1024);
+        /// <summary>
+        /// Size and modification date of each entry in filelist, kept at the same index; -1 and
+        /// DateTime.MinValue stand for a value the server listing did not give.
+        /// </summary>
+        List<long> filesizes = new List<long>(1024);
+        List<DateTime> filedates = new List<DateTime>(1024);
         int listpos = 0;
         int folderpos = 0;
 
@@ -138,9 +144,11 @@
         public bool ListFiles(string path)
         {
             if (!IsConnected) return false;
-            // Cleared before GetList so that a failed listing leaves both lists empty and the
+            // Cleared before GetList so that a failed listing leaves every list empty and the
             // GetNext methods return "" at once.
             filelist.Clear();
+            filesizes.Clear();
+            filedates.Clear();
             folderlist.Clear();
             // Reset the cursors so each new listing is read from its first entry.
             listpos = 0;
@@ -154,6 +162,8 @@
                     if (!item.IsFolder)
                     {
                         filelist.Add(item.Name);
+                        filesizes.Add(item.Size ?? -1);
+                        filedates.Add(item.ModifyDate ?? DateTime.MinValue);
                     }
                     else
                     {
@@ -180,6 +190,27 @@
             return filelist[listpos - 1];
         }
 
+        /// <summary>
+        /// Returns the size in bytes of the file whose name GetNextFile returned last, or -1 when
+        /// GetNextFile has not returned a name since the last listing or the server gave no size.
+        /// </summary>
+        public long GetCurrentFileSize()
+        {
+            if (listpos == 0) return -1;
+            return filesizes[listpos - 1];
+        }
+
+        /// <summary>
+        /// Returns the modification date of the file whose name GetNextFile returned last, or
+        /// DateTime.MinValue when no name has been returned since the last listing or the server
+        /// gave no date.
+        /// </summary>
+        public DateTime GetCurrentFileDate()
+        {
+            if (listpos == 0) return DateTime.MinValue;
+            return filedates[listpos - 1];
+        }
+
         public string GetNextFolder()
         {
             if (folderpos >= folderlist.Count) return "";
